Deleting a favourites folder walks the folder tree recursively and deletes as it goes. If listing a deeper folder fails partway, sibling subtrees that were already visited are gone, and the caller only sees a failure. A folder that turns up under its own descendants makes the walk recurse until the process dies, and no catch block can stop that. Folder deletes should read the whole tree first and visit each folder only once. Callers also need a way to get every folder beneath a folder, and every item in a folder and its subfolders, at any depth.

Today the running-repository overload of DeleteFavoriteFolder hands the work to a private DeleteFolderTree that calls itself. For each child returned by GetChildFavorites it recurses. It then deletes the items from GetFavoriteDetails one at a time and finally deletes the folder. Reads and deletes are interleaved, so a read failure late in the walk happens after earlier parts of the tree have already been removed. The overload's catch reports that as a plain failure, and the caller has no way to tell that half the tree is gone.

Take a concrete case. Folder 1 has children [2, 3], folder 2 has child [4], folder 4 holds item 40 and folder 1 holds item 10. The present code deletes item 40, folder 4 and folder 2 before it ever asks for the children of 3. If that listing throws, the result is a failed ServiceResult, but folders 2 and 4 and item 40 are already gone and folder 1 is left holding only 3 and item 10. The comment in the overload describes this accurately: a nested failure stops the delete. Nothing restores what has already been deleted.

The second weakness is structural. The recursion has no memory of where it has been. Suppose the stored data ever has folder 5 listing 6 as a child and 6 listing 5 as a child. DeleteFolderTree(5) then calls DeleteFolderTree(6), then DeleteFolderTree(5), and so on without end. In .NET that ends in a StackOverflowException, which the catch (Exception ex) around it cannot intercept, so the whole process goes down. A very deep but valid tree carries the same risk. A diamond, where one folder is reachable from two parents, makes the recursion delete that folder twice. The second DeleteFavorite probably throws a not-found error and turns a delete that did its job into a reported failure.

I want the walk to happen in two phases. First, collect the ids of the folder and every folder beneath it with an explicit Stack, tracking visited ids in a HashSet so each folder is listed once. Then read the item ids of each collected folder into a dictionary. Only after all of that has succeeded do the deletes start. Any exception during collection leaves every record in place, and the overload's existing catch still turns it into a failed result. Failures during the delete phase can still leave a partial tree, as they can today. I say so in the overload's comment instead of pretending the operation is atomic. The repository interface offers no transaction here that I can rely on.

The collection helper pops a folder, appends it to the result and pushes its unvisited children in reverse. The first child is then popped first, which gives a pre-order list in which every folder comes after its parent. The visited set is seeded with the starting folder. A child that points back at the root, or at anything already seen, is skipped at discovery, so nothing is pushed twice. For the delete I prepend the starting id and walk the list backwards. Every folder is then reached after all the folders that were discovered beneath it, and its items are deleted just before the folder itself, the same per-folder pattern as today.

For the example tree the collected list is [1, 2, 4, 3]. Walking it backwards deletes folder 3, then item 40, folder 4, folder 2, item 10 and folder 1. The present code deletes in post-order: item 40, 4, 2, 3, item 10, 1. So the exact sequence differs, but the guarantee that matters holds: no folder is deleted before the folders under it. I could reproduce the old order exactly by doing a right-first pre-order for the delete only. That would make the tree listing and the delete disagree about order for no real benefit, so I keep one traversal.

For the cyclic case, 5 ↔ 6, the new code lists [5, 6], deletes 6's items, then 6, then 5's items, then 5, and returns success. The present code never returns at all. For a diamond the shared folder appears once and is deleted once.

I also considered keeping the recursion and passing the visited set through it. That fixes the cycle, but it keeps interleaved reads and deletes and keeps stack depth tied to tree depth, so it only addresses half the problem. An explicit stack costs a few lines and solves both.

With a traversal that reads a whole subtree safely, the two listings callers are missing come almost for free. GetFavoriteFolderTree(int folderid) returns every folder beneath the given one, without the folder itself, which matches how GetChildFavoritesFolders excludes its own argument. On failure it follows the existing folder listings and returns the partially filled list. Because the tree is read in full before conversion starts, a read failure gives an empty list, and only a conversion failure gives a partial one. I say that in its comment. GetDetailsForFolderTree(int folderid) returns the items of the folder and of all its descendants, folder by folder in the same order. On failure it follows GetDetailsForFolder and returns null, not the partial list. Both open and dispose their own repository inside a using, like every other public operation here.

I factor the "starting folder plus descendants" id list into a small private helper so that the delete and the detail listing build it the same way. The lower-level helper that pushes unvisited children uses the explicit IEntityFavorite cast on the GetChildFavorites enumeration, as the current DeleteFolderTree does. Reading item ids uses the same explicit IEntityFavoriteDetail cast. The folder listing passes the collected entities to Converter.ToFavoriteFolder. That should be fine, since GetChildFavoritesFolders already feeds GetChildFavorites results straight into it, but the element type is probably IEntityFavorite and that still has to be checked against the converter's signature. Everything needed (HashSet, Stack, Dictionary, Select) comes from System.Collections.Generic and System.Linq, which the file already imports.

Several comments become wrong and need mending. The class summary gains a sentence about tree operations visiting each folder once without recursion. The outer DeleteFavoriteFolder comments talk about a "recursive delete", which is no longer what runs. The overload's summary says it is faster for deleting recursively, and its inner comment describes only the interleaved behaviour. Public signatures stay the same. The service is bound through the kernel as the implementation of IFavoriteService, and the two new methods are additions on the class, so existing callers compile and behave as before, apart from the delete order within a tree.

Edge cases I am watching for: a folder id that does not exist probably yields an empty child list and an empty item list. The delete then calls DeleteFavorite on it as today, and the tree listings succeed with empty lists, consistent with GetChildFavoritesFolders. A leaf folder gives [id] and behaves exactly as before: items, then the folder. Duplicate item ids across folders are not an issue, because each folder's items are read from that folder.

Tests should pin down several things. A read failure on a late folder must leave the repository untouched, which a mock can check by recording no delete calls. A two-folder cycle must terminate, delete each folder exactly once and report success. A diamond must delete the shared folder once. For [1: [2, 3], 2: [4]] the tree listing must return [2, 4, 3], and every folder must be deleted after its descendants. GetDetailsForFolderTree must return the root's items followed by the items of 2, 4 and 3, and null when the repository throws.

@@ -13,7 +13,9 @@
     /// Favourites data service. Every public operation opens its own repository through the service
     /// locator and disposes it before returning. Each operation wraps its outcome and any caught
     /// exception in a service result rather than letting exceptions escape; the one exception is
-    /// the folder overload of the child listing.
+    /// the folder overload of the child listing. Operations on a whole folder tree walk it with an
+    /// explicit stack rather than recursion and visit each folder id only once, so a deep tree or a
+    /// folder that turns up under its own descendants cannot run the walk away.
     /// </summary>
     public class FavoriteService : IFavoriteService, IDisposable
     {
@@ -182,13 +184,13 @@
                 using (var repository = ServiceLocator.Current.Get<IRepository>())
                 {
                     // Kept inside the using block so the repository is disposed only after the
-                    // whole recursive delete has finished with it.
+                    // whole tree delete, both the reading and the deleting, has finished with it.
                     return this.DeleteFavoriteFolder(folderid, repository);
                 }
             }
             catch (Exception ex)
             {
-                // This catch covers only failures outside the recursive delete, such as getting or
+                // This catch covers only failures outside the tree delete, such as getting or
                 // disposing the repository. Errors during the delete are caught by the overload
                 // and returned as its result.
                 var result = new ServiceResult(false);
@@ -198,7 +200,8 @@
         }
 
         /// <summary>
-        /// Deletes a folder record in the database with the use of a running repo. Faster for deleting recursively
+        /// Deletes a folder record, the folders beneath it and their items with the use of a running repo.
+        /// The whole tree is read before the first record is deleted.
         /// </summary>
         /// <param name="folderid"></param>
         /// <param name="repository"></param>
@@ -207,8 +210,10 @@
         {
             try
             {
-                // The subfolders, the items and the folder are deleted without catching, so a
-                // nested failure stops this delete and is reported in the value this method returns.
+                // The tree is read in full before the first delete, so a failure while listing
+                // subfolders or items leaves every record in place. A failure during the deletes
+                // stops this delete and is reported in the value this method returns; records
+                // already removed by then stay removed.
                 this.DeleteFolderTree(folderid, repository);
 
                 //return a true, basically successful with no other records needed
@@ -225,20 +230,99 @@
 
         private void DeleteFolderTree(int folderid, IRepository repository)
         {
-            // get the folders under this folder
+            // read phase: the folder itself followed by every folder under it, each listed once and
+            // always after its parent
+            var folderIds = this.CollectFolderTreeIds(folderid, repository);
+
+            // read phase: the items in each of those folders
+            var itemIdsByFolder = new Dictionary<int, List<int>>();
+            foreach (int id in folderIds)
+            {
+                var itemIds = new List<int>();
+                foreach (IEntityFavoriteDetail favoriteDetail in repository.GetFavoriteDetails(id))
+                {
+                    itemIds.Add(favoriteDetail.ItemId);
+                }
+
+                itemIdsByFolder[id] = itemIds;
+            }
+
+            // delete phase: walking the list backwards reaches every folder after all the folders
+            // found beneath it. The items of a folder are deleted one at a time through the running
+            // repository, just before the folder itself.
+            for (int index = folderIds.Count - 1; index >= 0; index--)
+            {
+                int id = folderIds[index];
+
+                foreach (int itemId in itemIdsByFolder[id])
+                {
+                    repository.DeleteFavoriteDetail(itemId);
+                }
+
+                repository.DeleteFavorite(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a folder followed by the ids of every folder beneath it, each parent ahead of its subfolders
+        /// </summary>
+        /// <param name="folderid"></param>
+        /// <param name="repository"></param>
+        /// <returns></returns>
+        private List<int> CollectFolderTreeIds(int folderid, IRepository repository)
+        {
+            var folderIds = new List<int> { folderid };
+            folderIds.AddRange(this.CollectDescendantFolders(folderid, repository).Select(folder => folder.FolderId));
+
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Lists every folder beneath a folder at any depth, without recursion. The starting folder is
+        /// not included, and a folder id is listed only once even if it turns up under several parents
+        /// or under its own descendants.
+        /// </summary>
+        /// <param name="folderid"></param>
+        /// <param name="repository"></param>
+        /// <returns></returns>
+        private List<IEntityFavorite> CollectDescendantFolders(int folderid, IRepository repository)
+        {
+            var descendants = new List<IEntityFavorite>();
+            var visited = new HashSet<int> { folderid };
+            var pending = new Stack<IEntityFavorite>();
+
+            this.PushUnvisitedChildren(folderid, repository, visited, pending);
+
+            while (pending.Count > 0)
+            {
+                // a folder is listed when it is taken off the stack, so it always comes after its
+                // parent and before its own subfolders
+                var favoriteFolder = pending.Pop();
+                descendants.Add(favoriteFolder);
+
+                this.PushUnvisitedChildren(favoriteFolder.FolderId, repository, visited, pending);
+            }
+
+            return descendants;
+        }
+
+        private void PushUnvisitedChildren(int folderid, IRepository repository, HashSet<int> visited, Stack<IEntityFavorite> pending)
+        {
+            // get the folders under this folder, skipping any already seen in this walk
+            var children = new List<IEntityFavorite>();
             foreach (IEntityFavorite favoriteFolder in repository.GetChildFavorites(folderid))
             {
-                this.DeleteFolderTree(favoriteFolder.FolderId, repository);
-            }
-
-            // get the items in this folder; they are deleted one at a time through the running repository
-            foreach (IEntityFavoriteDetail favoriteDetail in repository.GetFavoriteDetails(folderid))
-            {
-                repository.DeleteFavoriteDetail(favoriteDetail.ItemId);
-            }
-
-            // delete the folder
-            repository.DeleteFavorite(folderid);
+                if (visited.Add(favoriteFolder.FolderId))
+                {
+                    children.Add(favoriteFolder);
+                }
+            }
+
+            // pushed in reverse so the first child returned by the repository is taken off first
+            for (int index = children.Count - 1; index >= 0; index--)
+            {
+                pending.Push(children[index]);
+            }
         }
 
         /// <summary>
@@ -323,6 +407,43 @@
             return this.GetChildFavoritesFolders(folder.FolderId);
         }
 
+        /// <summary>
+        /// Retrieves all folders beneath a folder at any depth, each parent ahead of its own subfolders
+        /// </summary>
+        /// <param name="folderid"></param>
+        /// <returns></returns>
+        public IServiceResult<List<IFavoriteFolder>> GetFavoriteFolderTree(int folderid)
+        {
+            // Declared before the try like the other folder listings, so a failed result carries the
+            // folders converted so far. The tree is read in full before conversion starts, so a
+            // failure while reading it leaves the list empty.
+            var resultsList = new List<IFavoriteFolder>();
+
+            try
+            {
+                // remember, the using() { } means that once we are done with it, we will dispose it
+                // we want that to happen so the object doesn't sit in memory forever
+                using (var repository = ServiceLocator.Current.Get<IRepository>())
+                {
+                    // run through the whole tree and convert the folders; the starting folder itself
+                    // is not included, as with the child listing
+                    foreach (var favoriteFolder in this.CollectDescendantFolders(folderid, repository))
+                    {
+                        resultsList.Add(Converter.ToFavoriteFolder(favoriteFolder));
+                    }
+
+                    //return a true, basically successful
+                    return new ServiceResult<List<IFavoriteFolder>>(true, resultsList);
+                }
+            }
+            catch (Exception ex)
+            {
+                var result = new ServiceResult<List<IFavoriteFolder>>(false, resultsList);
+                result.CaptureErrors(ex);
+                return result;
+            }
+        }
+
         #endregion
 
         #region "Detail/Item Functions"
@@ -535,6 +656,45 @@
                     foreach (var favoriteDetail in repository.GetFavoriteDetails(folderid))
                     {
                         resultsList.Add(Converter.ToFavoriteDetail(favoriteDetail));
+                    }
+
+                    //return a true, basically successful
+                    return new ServiceResult<List<IFavoriteDetail>>(true, resultsList);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The value is null here, not the partially filled list.
+                var result = new ServiceResult<List<IFavoriteDetail>>(false, null);
+                result.CaptureErrors(ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves all detail/items contained in a folder and in every folder beneath it
+        /// </summary>
+        /// <param name="folderid"></param>
+        /// <returns></returns>
+        public IServiceResult<List<IFavoriteDetail>> GetDetailsForFolderTree(int folderid)
+        {
+            // As with the single folder listing, this list is not handed back on failure; the catch
+            // below returns null.
+            var resultsList = new List<IFavoriteDetail>();
+            try
+            {
+                // remember, the using() { } means that once we are done with it, we will dispose it
+                // we want that to happen so the object doesn't sit in memory forever
+                using (var repository = ServiceLocator.Current.Get<IRepository>())
+                {
+                    // the items of the starting folder come first, then those of each folder beneath
+                    // it, each parent ahead of its subfolders
+                    foreach (int id in this.CollectFolderTreeIds(folderid, repository))
+                    {
+                        foreach (var favoriteDetail in repository.GetFavoriteDetails(id))
+                        {
+                            resultsList.Add(Converter.ToFavoriteDetail(favoriteDetail));
+                        }
                     }
 
                     //return a true, basically successful
